ArtActivitySaver does several small jobs in a roundabout way. Creating a saver looks up a component it has just added, finding one takes a detour through a temporary, the upload method mixes file naming and argument formatting in with everything else, and the reply handler hides the loading indicator from two separate exits. That makes the upload path harder to follow and easier to break. Simplify these parts so each rule is stated once. Behaviour must not change: same object name, same file names and request arguments, same log text, and the same conditions for raising ArtSaved.

The class works, but a reader has to hold more in mind than the work deserves. The clearest case is the reply handler. It tests for a null payload or a false m_success, logs, then tests for null again inside that branch so it can hide the indicator and return early. The normal path hides the indicator as well, at the end. So the rule that the indicator always goes away once a reply arrives is written in two places, and anyone adding a new exit has to remember to write it a third time.

What actually differs between a null payload and a failed one is only whether ArtSaved is raised. Both are logged with the same text and both end with the indicator hidden. I want the code to say that directly: log on failure, raise the event when there is a payload and a subscriber, then hide the indicator. Moving the null test into the condition that guards the event removes the nested branch and the early return.

Walking two replies through it confirms the match. With payload null, the present lines log "SaveArtToServer Failed!", hide the indicator and return without touching ArtSaved. The new lines log the same text, skip the event because payload is null, and hide the indicator. With a payload whose m_success is false, the present lines log, skip the inner branch, raise ArtSaved if anyone is subscribed, and then hide the indicator. The new lines do the same in the same order. A successful payload logs nothing and is passed on in both versions.

The order between raising the event and hiding the indicator matters, so I keep it. The end dialog subscribes OnSaveArt and OnSaveArtMakePuzzle to ArtSaved, and those handlers probably update the dialog while the indicator is still showing. I considered hiding the indicator first, since that would guarantee it even if a handler threw, but that would be a change in behaviour and not a simplification. A try/finally would be one too, for the same reason.

Create has a smaller version of the same awkwardness. It builds an unnamed GameObject, adds the component and ignores what AddComponent returns, sets the parent, assigns the name, and then calls GetComponent to fetch the thing it added a few lines earlier. AddComponent already returns that instance, and the GameObject constructor accepts a name. Using both means the object never exists without the name that Find depends on, and the comment about matching names can sit right where the name is given.

I keep adding the component before parenting, as today, so that if the parent is inactive the activation sequence does not shift. The one visible ordering difference is that the name is set from the start and not last. The finished object has the same name, the same parent and the same component. The dialog assigns from both Find and Create, so the shared constant has to remain the single source of that name, and it does.

Find declares a local as null, fills it in under a condition and returns it. A conditional expression carries the same meaning in one statement. I use an explicit comparison with null and not the null-conditional operator, because Unity overloads equality for its objects and the present test goes through that overload. If no active container exists the result is null; if a container exists without the component, whatever GetComponent gives is returned, as now.

In the upload method, the first part is all string building: an epoch date, a millisecond count, the extension, a JSON-style array around the name, and a dictionary holding it under "arguments". None of that depends on the component's state. I split it into two private static helpers, one producing the file name and one producing the fields for a given name, and the method is left naming the two things it needs. The existing comments describe exactly those two steps, so they move along as summaries.

The values have to stay exact, because the server may rely on them. For an elapsed time of 123456789.7 milliseconds, the present cast to long gives 123456789, the file name becomes 123456789.jpg, and the arguments field becomes ["123456789.jpg"]. The new helpers apply the same truncating cast, append the same extension and wrap the result in the same brackets and quotes, so both strings are identical. The key stays "arguments" and the dictionary still has that single entry. The name is produced once and handed to the second helper, so the name and the argument cannot disagree.

Two details drop out along the way. The ToUniversalTime call on UtcNow does nothing, since that value is already of Utc kind, so subtracting the epoch directly gives the same span. The epoch itself is a fixed date and belongs in a static readonly field; DateTime cannot be a const. The extension is held in a mutable static although its meaning is fixed, so I make it a const in the upper-case style of the container name. It is private, so nothing outside the class can be using the old name.

I stop short of a general JSON writer or a separate naming class. The name consists only of digits and a fixed extension, so nothing in it needs escaping, and one small array does not justify more machinery. I also leave the choice between a supplied callback and the default handler as it is, because the comment there already states an important rule: a caller's own callback replaces the default one, and ArtSaved is then not raised by this class.

No public member changes its signature, so the dialog's calls to Find, Create, SaveArtActivityToServer, IsArtReady and GetArt compile and behave as they do now. Tests worth having would pin that a created saver is returned by Find and carries the given parent, that a null reply raises no ArtSaved yet hides the indicator, and that a failed reply reaches subscribers exactly once. For the upload, a check that the file name is digits followed by .jpg, and that the arguments field wraps that same name, would cover the strings.

@@ -30,7 +30,12 @@
         /// <summary>
         /// Extension appended to the timestamp to build the uploaded file name.
         /// </summary>
-        static string m_formatImage = ".jpg";
+        const string IMAGE_EXTENSION = ".jpg";
+
+        /// <summary>
+        /// Start of the Unix epoch, from which the upload timestamps are counted.
+        /// </summary>
+        static readonly DateTime EPOCH_START = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Null until the first merge finishes, and IsArtReady reports exactly this.
@@ -39,14 +44,12 @@
 
         public static ArtActivitySaver Create(Transform parent)
         {
-            GameObject gameObjInstance = new GameObject();
-            gameObjInstance.AddComponent<ArtActivitySaver>();
-
-            gameObjInstance.transform.SetParent(parent, false);
             // The name must match the one Find searches for, or each lookup would create another
             // saver.
-            gameObjInstance.name = CONTAINER_NAME;
-            ArtActivitySaver instance = gameObjInstance.GetComponent<ArtActivitySaver>();
+            GameObject gameObjInstance = new GameObject(CONTAINER_NAME);
+            ArtActivitySaver instance = gameObjInstance.AddComponent<ArtActivitySaver>();
+            gameObjInstance.transform.SetParent(parent, false);
+
             return instance;
         }
 
@@ -58,14 +61,7 @@
         {
             GameObject container = GameObject.Find(CONTAINER_NAME);
 
-            ArtActivitySaver instance = null;
-
-            if(container != null)
-            {
-                instance = container.GetComponent<ArtActivitySaver>();
-            }
-
-            return instance;
+            return container != null ? container.GetComponent<ArtActivitySaver>() : null;
         }        
 
         #region "For NEW WebServices: User Art"
@@ -96,16 +92,8 @@
 
         public void SaveArtActivityToServer(Action<CYDAVIKWebServicesResponse<UserArtSavedPayload>> onComplete = null)
         {
-            DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Milliseconds since the Unix epoch give each upload a distinct name; for example,
-            // 123456789 ms gives "123456789.jpg".
-            String timestamp = ((long)(System.DateTime.UtcNow.ToUniversalTime() - epochStart).TotalMilliseconds).ToString();
-            String timestampedFileName = timestamp + m_formatImage;
-            // Wraps the file name as a one-element JSON array string, for example
-            // ["123456789.jpg"].
-            string argTimestampedFileName = "[\"" + timestampedFileName + "\"]";
-            Dictionary<string,string> fields = new Dictionary<string, string>();
-            fields["arguments"] = argTimestampedFileName;
+            string timestampedFileName = CreateTimestampedFileName();
+            Dictionary<string, string> fields = CreateUploadFields(timestampedFileName);
 
             // A caller-supplied callback replaces OnApiRequestComplete, and in that case ArtSaved
             // is not raised by this class.
@@ -119,30 +107,46 @@
             Debug.Log("In saveArtActivityToServer");
         }
 
+        /// <summary>
+        /// Milliseconds since the Unix epoch give each upload a distinct name; for example,
+        /// 123456789 ms gives "123456789.jpg".
+        /// </summary>
+        static string CreateTimestampedFileName()
+        {
+            long timestamp = (long)(DateTime.UtcNow - EPOCH_START).TotalMilliseconds;
+            return timestamp.ToString() + IMAGE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Wraps the file name as a one-element JSON array string, for example
+        /// ["123456789.jpg"], and stores it as the request arguments.
+        /// </summary>
+        static Dictionary<string, string> CreateUploadFields(string fileName)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            fields["arguments"] = "[\"" + fileName + "\"]";
+            return fields;
+        }
+
         public bool IsArtReady() { return m_pic != null; }
 
         public Texture2D GetArt() { return m_pic; }
 
         void OnApiRequestComplete(CYDAVIKWebServicesResponse<UserArtSavedPayload> payload)
         {
-            // A null payload logs, hides the indicator and returns without raising ArtSaved. A
-            // payload with m_success false is still passed on, so subscribers can show a failure
-            // message.
+            // A payload with m_success false is still passed on, so subscribers can show a failure
+            // message. ArtSaved is not raised for a null payload.
             if (payload == null || payload.m_success == false)
             {
                 Debug.LogError("SaveArtToServer Failed!");
-                if (payload == null)
-                {
-                    SetActivityIndicator(false);
-                    return;
-                }
             }
 
-            if (ArtSaved != null)
+            if (payload != null && ArtSaved != null)
             {
                 ArtSaved(payload);
             }
 
+            // Every reply ends here, including a null one.
             SetActivityIndicator(false);
         }
 
